In scene one the outside view, inside view, info-panel toggle and mark toggle can only be reached by clicking or tapping their buttons on the UI camera. On a desktop build that is slow, and the buttons are only picked up when a release lands in the "rot" state. I want configurable keyboard shortcuts for these four buttons. A shortcut should do exactly what a click on the button does, including the info masks and the Inif camera depth. Each shortcut should be possible to switch off, and none should fire in the middle of a press or drag.

Today every button action in scene one sits inline in `markCheck`. A ray is cast from the "Camera_UI" camera at `Input.mousePosition`. If it hits and `GV.scences == 1`, the object's name picks a branch. "Cars_outside" resets the field of view to 45, targets "Target", calls `SW.InitCameras()` and parks the camera 500 units along z. "Cars_inside" targets "Target2" with distance 40 and field of view 35. "Cars_ToggleInfos" flips the "Inif_000_d" renderer between x 0 with depth 5 and x 400 with depth 0. A separate `if` then toggles all cached `Marks` when the tag is "UI_Mark" or the name is "Cars_ToggleMarks". The only way into any of this is a release that reaches `markCheck`, and that happens only from `UI_Ended` while `GV.state == "rot"`.

That coupling to the raycast is the cause of the gap. The actions are not separable from how the button was found, so nothing else can trigger them. I don't want to copy the four bodies into a key handler, because they already drift: the Mark "Inside" branch duplicates "Cars_inside" by hand. Instead I will cut `markCheck` just after the UI raycast sets `hitObj`. It will call a new method that takes the button name and tag. The existing branch bodies stay exactly where they are, and only the comparisons change from `hitObj.name` and `hitObj.tag` to the two parameters. The mouse path then passes `hitObj.name` and `hitObj.tag`, which gives identical results. `hitObj` itself is still assigned before the call, so anything that later reads that public field sees the same object as before.

I considered extracting four separate methods, one per button. The logic would be the same, but the button bodies would move and the mark toggle's "separate if" behaviour would have to be recreated in each caller. Dispatching by name keeps one copy of that control flow. The mouse path cannot change, because it runs the very same lines. I won't rename the parameters to `name` and `tag`: `name` would shadow the inherited `Object.name`, which is confusing even though it compiles. So they become `button` and `buttonTag`.

The other half of a click is what `UI_Ended` does after `markCheck`. In the "rot" branch, once `markCheck` returns, it looks at "Inif_000_d". If the panel is enabled, it turns on "Inif_mask", "Inif_T_mask" and "Inif_T_all" and sets `GV.state = "Inif"`. After the if/else, regardless of state, it sets "Camera_Inif" depth to 5 or 0 depending on whether "Inif_mask" is rendered. A key press that only ran the button branch would leave the panel visible without its masks, and possibly with the wrong camera depth. So I will move those two blocks into their own methods, one showing the info masks and one updating the Inif camera depth. `UI_Ended` calls them in the same positions, and the shortcut handler calls both after any key it acts on. The depth comment moves with its code. The comment explaining that marks are picked only in "rot" stays where it is, because that condition does not change.

For the shortcuts themselves I'll add public fields so they can be set in the inspector: `useShortcuts` defaulting to true, and one `KeyCode` per button. The defaults are O for outside, I for inside, H for the info toggle and M for the marks. Setting a single key to `KeyCode.None` disables just that one. A small helper returns false for `KeyCode.None` before calling `Input.GetKeyDown`, so that contract does not depend on how the engine treats that value. The handler returns early unless `GV.scences == 1`. The button method repeats the same check, but returning early also stops a stray key in another scene from re-running the mask and depth logic.

The order of the key checks mirrors the click structure. A UI object has one name, so outside, inside and info toggle form an else-if chain. The marks key is checked separately, just as the mark toggle is a separate `if` after the chain. Pressing H and M in the same frame therefore behaves like a click on an object named "Cars_ToggleInfos" that also carries the "UI_Mark" tag. Keys pass an empty tag. An outside or inside key therefore never toggles marks, even if the real button object probably carries some tag. The marks key still works, because the name "Cars_ToggleMarks" alone satisfies the condition.

The keys are polled at the top of `Update`, gated on `Input.touchCount < 1` and `!Input.GetMouseButton (0)`. Without that gate, pressing O mid-drag would teleport the camera while `a` and `b` still hold the old press. The following release would then run `UI_Ended` against a view the user never started from. While a button or touch is down, keys are simply ignored.

I am deliberately not gating the keys on `GV.state == "rot"`. After a click that opens the info panel, the state becomes "Inif" and stays there until the next release. A state gate would make H unable to close the panel it just opened. Without the gate, pressing H in that state hides "Inif_000_d", moves it to x 400 and sets depth 0. The mask method then does nothing, because the panel is off. The depth method then sets depth 5 if "Inif_mask" is still rendered, which is exactly what the same button path does. The state stays "Inif", so the next release just returns to "rot" without picking. That matches how the mouse path already treats a release in that state.

Take a first example. In scene one, with no button held, the user presses O. Today nothing happens, because keys are never read. Under the new lines, `UI_Button("Cars_outside", "")` runs. It sets field of view 45, targets "Target", calls `SW.InitCameras()`, sets `GV.y` to 0 and the y limits to 0 and 25, and sets the state to "rot". It places the camera at Target's position plus 500 on z with zero rotation, toggling `needDamping` around the move. If the info panel is hidden, the mask method changes nothing, and the depth method sets "Camera_Inif" to 0 or 5 depending on "Inif_mask".

A second example is the marks key. With `toogleMark` true, pressing M today does nothing. Under the new lines, every object in the cached `Marks` array becomes inactive and `toogleMark` becomes false. A second press reactivates them all and restores true. Because `Marks` is cached in `Start`, the second press still finds the deactivated marks, exactly as the button does.

The split of `markCheck` has one structural detail. The button block used to sit inside the `if (Physics.Raycast (ray_ui, out hit))` braces. Now that the method boundary replaces that `if`, one closing brace at the end of the block has to go. I keep the block's existing indentation rather than re-indenting sixty lines. The file already mixes indentation levels, and re-indenting would bury the real change. The Mark raycast and its early returns for "Inside" and "Outside" stay in `markCheck` unchanged. Those returns still skip the UI raycast.

The top-of-file description says input is routed into three handlers. I'll extend it to mention that keyboard shortcuts are routed into the scene-one buttons, so it stays accurate. Nothing outside this class calls `markCheck` or the handlers, as far as the program's other uses of the component suggest. Those uses refer to the component by its type name and to a "Mark" game object, and neither changes here.

Several cases should be pinned down by tests. In scene one, each key should produce the same camera fields, renderer states, `toogleMark` value, `GV.state` and "Camera_Inif" depth as a click on the matching button. Outside scene one, no key should change anything. No key should have an effect while the left mouse button is held or a touch is present. A key set to `KeyCode.None`, or `useShortcuts` set to false, should disable the shortcut. A click on each button should also still give exactly what it gives today, including the "UI_Mark"-tagged objects toggling marks.

@@ -1,5 +1,6 @@
 /*
- * Routes mouse or single-touch input into three handlers. A press records where it started and
+ * Routes mouse or single-touch input into three handlers, and keyboard shortcuts into the
+ * scene-one buttons. A press records where it started and
  * where the info panel "Inif_000_d" was, a drag slides that panel vertically, and a release may
  * hide the info objects, run markCheck, and set the Inif camera depth. markCheck raycasts from the
  * main camera for objects tagged "Mark", then from the "Camera_UI" camera for scene-one buttons,
@@ -28,6 +29,15 @@
 
 	public bool toogleMark = true;
 
+	// Keyboard shortcuts for the scene-one buttons Cars_outside, Cars_inside, Cars_ToggleInfos and
+	// Cars_ToggleMarks. They are read only while no mouse button or touch is down, and
+	// KeyCode.None turns a single shortcut off.
+	public bool useShortcuts = true;
+	public KeyCode outsideKey = KeyCode.O;
+	public KeyCode insideKey = KeyCode.I;
+	public KeyCode toggleInfosKey = KeyCode.H;
+	public KeyCode toggleMarksKey = KeyCode.M;
+
 
 
 	// Use this for initialization
@@ -56,6 +66,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Shortcuts are checked before pointer input, and never during a press or drag.
+		if (useShortcuts && Input.touchCount < 1 && !Input.GetMouseButton (0))
+		{
+			UI_Shortcuts();
+		}
+
 		//touch begins
 		
 		if (Input.touchCount <1) {
@@ -146,26 +162,37 @@
 		// a mark.
 		if (GV.state == "rot") {
 			markCheck();
-			
-			GameObject infotext = GameObject.Find("Inif_000_d");
-			if (infotext.renderer.enabled)
-			{
-				GameObject Inif_mask = GameObject.Find("Inif_mask");
-				Inif_mask.renderer.enabled = true;
-				
-				GameObject Inif_T_mask = GameObject.Find("Inif_T_mask");
-				Inif_T_mask.renderer.enabled = true;
-				
-				GameObject Inif_T_all = GameObject.Find("Inif_T_all");
-				Inif_T_all.renderer.enabled = true;
-				
-				GV.state = "Inif";
-			}
+			ShowInfoMasks();
 		}else if(GV.state == "Inif"){
 			GV.state = "rot";
 		}
 		
-		// The Inif camera depth follows the mask: 5 while the mask is shown and 0 otherwise.
+		UpdateInifCamera();
+	}
+
+	// After a pick that left the info panel open, the masks are shown and the state becomes
+	// "Inif", so the next release closes the info instead of picking.
+	void ShowInfoMasks()
+	{
+		GameObject infotext = GameObject.Find("Inif_000_d");
+		if (infotext.renderer.enabled)
+		{
+			GameObject Inif_mask = GameObject.Find("Inif_mask");
+			Inif_mask.renderer.enabled = true;
+			
+			GameObject Inif_T_mask = GameObject.Find("Inif_T_mask");
+			Inif_T_mask.renderer.enabled = true;
+			
+			GameObject Inif_T_all = GameObject.Find("Inif_T_all");
+			Inif_T_all.renderer.enabled = true;
+			
+			GV.state = "Inif";
+		}
+	}
+
+	// The Inif camera depth follows the mask: 5 while the mask is shown and 0 otherwise.
+	void UpdateInifCamera()
+	{
 		if(GameObject.Find("Inif_mask").renderer.enabled == false)
 		{
 			GameObject.Find("Camera_Inif").camera.depth = 0;
@@ -174,6 +201,49 @@
 		{
 			GameObject.Find("Camera_Inif").camera.depth = 5;
 		}
+	}
+
+	void UI_Shortcuts()
+	{
+		// The buttons exist only in scene one, as in markCheck.
+		if (GV.scences != 1)
+		{
+			return;
+		}
+
+		bool used = false;
+		if (ShortcutPressed(outsideKey))
+		{
+			UI_Button("Cars_outside", "");
+			used = true;
+		}
+		else if (ShortcutPressed(insideKey))
+		{
+			UI_Button("Cars_inside", "");
+			used = true;
+		}
+		else if (ShortcutPressed(toggleInfosKey))
+		{
+			UI_Button("Cars_ToggleInfos", "");
+			used = true;
+		}
+		if (ShortcutPressed(toggleMarksKey))
+		{
+			UI_Button("Cars_ToggleMarks", "");
+			used = true;
+		}
+
+		// A key press finishes like a click on the same button does in UI_Ended.
+		if (used)
+		{
+			ShowInfoMasks();
+			UpdateInifCamera();
+		}
+	}
+
+	bool ShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 
@@ -232,11 +302,18 @@
 		// This reuses the hit field. It runs after any Mark hit that did not return.
 		if (Physics.Raycast (ray_ui, out hit)) {
 			hitObj = hit.collider.gameObject;
-			
+			UI_Button(hitObj.name, hitObj.tag);
+		}
+	}
+
+	// Runs the scene-one button named button, for a click found by markCheck or for a
+	// shortcut key from UI_Shortcuts.
+	void UI_Button(string button, string buttonTag)
+	{
 			if(GV.scences == 1)
 			{
 				//UI Button   Cars_
-				if (hitObj.name == "Cars_outside") {
+				if (button == "Cars_outside") {
 					
 					Camera.main.fieldOfView = 45;
 					
@@ -256,7 +333,7 @@
 					Camera.main.gameObject.transform.position = new Vector3(v.x,v.y,v.z+500);
 					Camera.main.gameObject.transform.rotation = Quaternion.Euler (new Vector3(0f, 0f, 0f));
 					GV.needDamping = true;
-				}else if (hitObj.name == "Cars_inside"){
+				}else if (button == "Cars_inside"){
 					GV.target = GameObject.Find("Target2").transform;
 					Camera.main.fieldOfView = 35;
 					
@@ -266,7 +343,7 @@
 					GV.yMinLimit = -10;
 					GV.yMaxLimit = 18;
 					Camera.main.gameObject.transform.position = GameObject.Find("Target2").transform.position;
-				}else if(hitObj.name == "Cars_ToggleInfos"){
+				}else if(button == "Cars_ToggleInfos"){
 					//off or active info 
 					GameObject infotext = GameObject.Find("Inif_000_d");
 					// The info toggle shows the panel at x 0 with camera depth 5, or hides it at x
@@ -287,7 +364,7 @@
 				}
 				// This is a separate if, so it is also checked after the branches above.
 				// toogleMark records whether the marks are currently active.
-				if(hitObj.tag == "UI_Mark" || (hitObj.name == "Cars_ToggleMarks"))
+				if(buttonTag == "UI_Mark" || (button == "Cars_ToggleMarks"))
 				{
 					//off or active mark
 					
@@ -306,7 +383,6 @@
 					}
 				}
 			}
-		}
 	}
 
 
